A unit whose HP has run out still counts as alive until its object is destroyed. A second hit in that window plays the death sound and animation again and reports the death again, and a heal brings its health bar back and subtracts from the monster damage total. Such a unit can also keep acting and be kept as a target.

A unit should die exactly once. After that it should stand still, stop acting, read as not alive, and ignore hits and heals, which should not be recorded for replay either. The first, killing hit should report what it does today.

The weakness is that nothing in this class remembers that a unit has been killed. IsAlive returns false only for a destroyed object or for the Freeze state, and the branch taken when mHp is at or below zero plays the sound and the die animation, tells ArmyManager and sometimes SceneMain, and leaves no mark behind. Whatever asks about the unit next gets the answer it would have got before the blow.

That matters because the object does not vanish inside that branch. The line after OnBattleBhvDead still reaches into mWarBlood.blood_tf, so the health bar object has to be usable then, and the unit is most likely destroyed at the end of the frame or once an animation finishes. Until that happens, every other arrow, area blast or heal can land on it.

Take a defender monster with 30 HP out of 100 and two type 0 hits of 50 in the same frame. Today the first hit goes into the death branch, calls OnBattleBhvDead and OnDefenderMonsterDie, floors mHp at 0 and reports 30 through AddDefenderMonsterHurt. The second hit finds IsAlive still true, goes into the same branch, calls both again and reports a hurt of 0. With the new lines the first hit does exactly the same reporting, and the second returns early in BeAttack.

A heal is the stranger case. Negative damage heals, so if the second event is a heal of 20, mHp goes from 0 to 20, the else branch switches the bar on at 0.2, and the monster hurt becomes 0 minus 20. The scene is told minus 20 after a death it has already been told about, which takes the monster's reported damage from 30 down to 10. Under the new lines that heal is ignored, so the bar stays hidden and the reported damage stays at 30.

My first thought is to reuse EState.Dead, since the name fits. It does not work: an invader with nothing left to attack enters that state while it still has HP, and treating it as killed would make a healthy unit immune to damage. I want a separate mark that says only that HP ran out, so I add a private mIsDead, and its comment explains why the state cannot do the job.

Testing mHp > 0 inside IsAlive is the other cheap option. It would make a unit read as dead before Init has filled mHp, and it ties the question of being alive to a number that also serves the health bar and the hurt report. A flag set in one place and never cleared says when death happened, and it gives me a single method, Die, in which everything that belongs to that moment sits together.

Inside Die the order matters. I set the flag first, before the sound and before any manager is called, so that a hit or heal triggered from within those calls is already refused. The price is that OnBattleBhvDead now sees IsAlive as false where it used to see true; it probably only takes the unit off its lists, but that still has to be checked. The sequence of sound, die animation, OnBattleBhvDead, hiding the bar and OnDefenderMonsterDie stays as it is, and the hurt report still follows it. The camp switch had one case that did anything, so it becomes one condition for defender monsters.

BeAttack needs its own guard, not only the one in DoBeAttack, because it adds the Action_SoldierHurt before applying the hit. If only DoBeAttack refused the hit, the replay would still collect actions aimed at a killed unit. Asking IsAlive there covers the frozen case as today and the killed case as well. DoBeAttack keeps its own IsAlive check, which is what protects BeAttackByReplay, since ReplayManager calls that directly. A recording that already contains late hits still plays; they simply have no effect.

Ignoring damage is only half of it, because the unit also has to stop acting. DoUpdate runs the buff system and the state machine with no regard to HP, so a killed unit can finish a wind-up and strike while its object lasts. I return at the top of DoUpdate for a killed unit, and Die calls StopMove before the die animation so that it does not keep sliding along its path. Buff time stops counting too, which is harmless for a unit that will never act again.

Target selection needs a check as well, because it is not reached only from the per-frame update. ArmyManager calls OnBuildingDestroy on units and Buff calls OnBuffNew and OnBuffOver, and those probably lead back into FindAttackTarget, which would clear the targets and send the body walking. Returning at the top of FindAttackTarget covers all of them in one spot, so I do not have to guard each callback.

For callers the visible difference is IsAlive. BuildingDefense checks it on mCurrentAttackBhv, so a tower lets go of a unit as soon as it is killed instead of when its object disappears. TowerArrowBhv can still call BeAttack on such a unit; the call just does nothing. No public signature changes. Flooring mHp at 0 now happens for every unit, not just monsters, and the hurt arithmetic comes out the same: 30 HP hit for 50 still reports 30.

A test should pin the double hit first: 30 HP, two hits of 50, one OnBattleBhvDead, one OnDefenderMonsterDie, a hurt total of 30 and one recorded action. Then a heal after death should leave the bar hidden and the total alone. A killed unit given a few more updates should neither move nor attack, and an invader resting in EState.Dead with HP left should still take damage. Finally, a non-lethal hit, say 15 on a unit with 60 HP, should leave it alive with the bar at 0.75.

@@ -146,6 +146,11 @@
 	private BuffSystem mBuffSystem = new BuffSystem();
 
 	private int mHp;
+	/// <summary>
+	/// Set once by Die when HP runs out and never cleared. EState.Dead can't stand in for it: an
+	/// invader with nothing left to attack enters that state while it still has HP.
+	/// </summary>
+	private bool mIsDead;
 	ArmyManager.WARBLOOD mWarBlood;
 		
 	/// <summary>
@@ -165,15 +170,15 @@
 
 	/// <summary>
 	/// Live hits are dropped during replay, where BeAttackByReplay applies them instead; frozen
-	/// units ignore hits. The hit is recorded before it is applied so a replay can reproduce the
-	/// same sequence. Negative damage heals.
+	/// and killed units ignore hits, which are then not recorded either. The hit is recorded before
+	/// it is applied so a replay can reproduce the same sequence. Negative damage heals.
 	/// </summary>
 	public void BeAttack(int damage,int attackType) {
 		if (SceneMain.instance.SceneState == SceneMain.SCENE_STATE.Replay_State) {
 			return;
 		}
 
-		if (mState == EState.Freeze) {
+		if (!IsAlive()) {
 			return;
 		}
 
@@ -202,8 +207,8 @@
 
 	public bool IsAlive() {
 		// Unity's overloaded null check makes a destroyed object read as not alive; besides that,
-		// only the Freeze state returns false.
-		return this != null && mState != EState.Freeze;
+		// only a killed unit and the Freeze state return false.
+		return this != null && !mIsDead && mState != EState.Freeze;
 	}
 
 	protected override void DoInit() {
@@ -211,6 +216,11 @@
 	}
 	
 	protected override void DoUpdate() {
+		// A killed unit may stay in the scene for a while, but it no longer acts.
+		if (mIsDead) {
+			return;
+		}
+
 		// Buffs update first, so the attack and move speeds used by the state machine reflect this
 		// frame.
 		mBuffSystem.Update();
@@ -572,6 +582,11 @@
 	/// calls this again next frame.
 	/// </summary>
 	void FindAttackTarget() {
+		// Buff and building callbacks can still arrive after death; they must not move the body.
+		if (mIsDead) {
+			return;
+		}
+
 		mAttackTarget = null;
 		mAttackTargetAfterWall = null;
 
@@ -998,7 +1013,7 @@
 	/// <summary>
 	/// Typed attacks scale damage by the table factor for attack type and defense type, then floor
 	/// it: 50 * 0.75 = 37.5 becomes 37. HP is capped at max, then death or a health bar update
-	/// follows.
+	/// follows. A unit that has already been killed takes neither hits nor heals.
 	/// </summary>
 	private void DoBeAttack(int damage,int attackType) {
 		if (!IsAlive()) {
@@ -1017,26 +1032,8 @@
 		}
 
 		if (mHp <= 0) {
-			if (mSoldierType == ESoldierType.Normal) {
-				ArmyManager.instance.GetPlaySoilderDeadAudio(mDescInfo.ID, transform.position);
-			} else {
-				PlaySound(ESound.Dead);
-			}
-			mAnim.PlayDieAnim();
-			ArmyManager.instance.OnBattleBhvDead(this);
-			mWarBlood.blood_tf.gameObject.SetActiveRecursively(false);
-
-			if (SoldierType == ESoldierType.Monster) {
-				switch(mCamps) {
-				case ECamps.Invader:
-					break;
-				case ECamps.Defender:
-					SceneMain.instance.OnDefenderMonsterDie(mMonsterUniqueId);
-					break;
-				default:
-					break;
-				}
-			}
+			mHp = 0;
+			Die();
 		} else {
 			mWarBlood.blood_tf.gameObject.SetActiveRecursively(true);
 			// The fill is the HP fraction: 45 of 60 gives 0.75.
@@ -1044,11 +1041,8 @@
 		}
 
 		if (SoldierType == ESoldierType.Monster) {
-			// HP is floored at 0 before the monster's hurt is reported, so hurt never exceeds the
-			// HP it had: 30 HP hit for 50 reports 30. Heals report a negative value.
-			if (mHp < 0) {
-				mHp = 0;
-			}
+			// HP is already floored at 0 here, so hurt never exceeds the HP the monster had: 30 HP
+			// hit for 50 reports 30. Heals report a negative value.
 			int invaderHurtValue = hpBeforeBeAttack - mHp;
 
 			switch (mCamps) {
@@ -1065,6 +1059,29 @@
 	}
 
 	/// <summary>
+	/// Runs once, when HP runs out. The unit is marked dead before anyone is told, so hits and
+	/// heals that arrive during the callbacks are already ignored.
+	/// </summary>
+	private void Die() {
+		mIsDead = true;
+		StopMove();
+
+		if (mSoldierType == ESoldierType.Normal) {
+			ArmyManager.instance.GetPlaySoilderDeadAudio(mDescInfo.ID, transform.position);
+		} else {
+			PlaySound(ESound.Dead);
+		}
+		mAnim.PlayDieAnim();
+		ArmyManager.instance.OnBattleBhvDead(this);
+		mWarBlood.blood_tf.gameObject.SetActiveRecursively(false);
+
+		// Only defender monsters report their death to the scene.
+		if (mSoldierType == ESoldierType.Monster && mCamps == ECamps.Defender) {
+			SceneMain.instance.OnDefenderMonsterDie(mMonsterUniqueId);
+		}
+	}
+
+	/// <summary>
 	/// Forwards the buff to this unit's buff system.
 	/// </summary>
 	public void AddBuff(BuffSystem.EBuffType type, float time, float effect) {
